The code filter rejects scripts that define `transform` with `const` or `let`, for example `const transform = (current, last) => ...`. Loading fails with "transformer.js must define a global transform function" even though the script clearly defines one at top level. Only function declarations and `var` bindings are accepted today, which is an arbitrary restriction on ordinary modern JavaScript. Any top-level binding named `transform` should be found, both when the script is loaded and on each message. Everything else should behave as it does now: scripts with no `transform` still fail to load, and non-functions are still rejected per message.

The constructor runs the script once with `_engine.Execute(code)` and then asks `_engine.GetValue("transform")` for the function. `Handle` later calls `_engine.Invoke("transform", message, last)`. Both of these are name-based engine calls, and in Jint they are property reads on the global object. JavaScript does not put every global binding on that object. Function declarations and `var` declarations become properties of it. Top-level `let`, `const` and `class` declarations live in the global lexical scope and are not properties of the global object.

So a script whose only definition is `const transform = (current, last) => last === null || current !== last;` executes without error. The lookup then returns undefined, and the constructor throws the `FormatException` "transformer.js must define a global transform function". The message is misleading, because the script does define a global `transform`, just not in the form the lookup can see. Arrow functions bound with `const` are a very common way to write exactly this kind of small callback, so this is a real gap and not a corner case.

The fix is to resolve the name the way script code would resolve it, as an identifier in the global scope, and not as a property. Jint can evaluate an expression against the same global environment that the loaded script populated. Lexical bindings from an earlier script evaluation stay visible to later ones, as with several script tags on a page. A bare `transform` would throw a ReferenceError when the name is not declared at all. That would turn the "must define" check into an engine exception with a different type and text. Wrapping it as `typeof transform === 'undefined' ? void 0 : transform` avoids that. `typeof` never throws on an undeclared identifier, so a missing binding comes back as undefined, and the existing `IsUndefined()`/`IsNull()` check keeps producing the same `FormatException` with the same text. I use `void 0` and not the identifier `undefined` so the expression does not depend on a script that shadows it.

I put the expression in a private constant with a short comment explaining why a property read is not enough. A small private `ResolveTransform()` evaluates it and returns the `JsValue`. Both the constructor and `Handle` then go through that one method, so the two lookups cannot drift apart again.

In `Handle` the call becomes `_engine.Invoke(ResolveTransform(), message, last)`, using the overload that takes a `JsValue` callee and a params argument array. With a `BridgeMessage` and a possibly null `BridgeMessage` as arguments, overload resolution picks the params form, as the string overload did, and `last` being null still arrives in the script as null.

I thought about resolving the function once in the constructor and keeping it in a field, which would skip a tiny parse per message. I decided against it. Today the name is looked up on every call, so a script that reassigns its global `transform` is followed, and caching would quietly change that. The per-call evaluation happens inside the existing `try`. If it throws, it is logged and the message is rejected, like any script error.

Everything in `Handle` after the call stays the same. That covers the undefined/true/null/false rules, the `_lastValues` updates only on acceptance, the `FormatException` for other results, and the catch that logs "[process] code error: " and returns false. A `transform` that is a non-function still passes the constructor's existence check and fails per message. Jint throws a TypeError when asked to invoke a non-callable, the catch logs it, and the message is rejected. That matches the comment already there, so it needs no change. The same holds for `class transform {}`, which now gets past construction but throws on every call because classes cannot be called without `new`. The class summary and the constructor's summary do need a touch, so they say which top-level forms count as defining `transform`.

Two examples show the difference. With `const transform = (c, l) => true;`, construction today throws the `FormatException`. With the change, construction succeeds, the first `Handle` call gets `true`, stores the message as the channel's last value, and returns true. With `function transform(c, l) { return false; }`, both versions find the function: the property read sees it today, and the identifier lookup sees it afterwards. `Handle` returns false and leaves `_lastValues` untouched. With a script that declares nothing called `transform`, both versions throw the same `FormatException` from the constructor.

Tests should load a `const` arrow function and a `let` function and assert that messages are accepted and rejected according to the returned value. They should check that `last` is null on the first call and the previously accepted message afterwards, for the `const` case too. The existing `var` and function-declaration cases should keep passing. A script without `transform` should still throw `FormatException`, and `let transform = 5;` should load but reject every message. A script that reassigns a `let transform` from inside its own body would pin down that the lookup happens per call.

The callers keep working unchanged. The transport factory still builds the filter from a path, and the test helper still writes a script to disk and passes the path. Nothing public changes name, signature, message text or exception type.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Filters messages using transformer.js — a script file that defines a global
-/// <c>transform</c> function, evaluated once at construction. Keeps
+/// <c>transform</c> function (a function declaration or a top-level var, let or
+/// const binding), evaluated once at construction. Keeps
 /// per-channel lastValue state within this run (reset on restart) and calls
 /// <c>transform(current, last)</c> for each message.
 /// </summary>
@@ -18,8 +19,17 @@
     private readonly Dictionary<string, BridgeMessage> _lastValues = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Expression that reads the global <c>transform</c> binding. Unlike reading a property of
+    /// the global object, it also sees top-level let, const and class bindings, which live in
+    /// the global scope but not on the global object. <c>typeof</c> keeps an undeclared name
+    /// from throwing, so a missing binding comes back as undefined.
+    /// </summary>
+    private const string TransformLookup = "typeof transform === 'undefined' ? void 0 : transform";
+
+    /// <summary>
     /// Loads the JS file named by <c>[read] input-path</c> and requires it to
-    /// define a global <c>transform</c> function.
+    /// define a global <c>transform</c> function, declared in any top-level form
+    /// (function declaration, var, let or const).
     /// </summary>
     public ScriptFilter(string inputPath)
     {
@@ -38,7 +48,7 @@
         // Top-level script code runs once here; an exception from it stops construction.
         _engine.Execute(code);
 
-        var transform = _engine.GetValue("transform");
+        var transform = ResolveTransform();
         // Only existence is checked here. A non-function value surfaces later as a per-message
         // error that rejects the message.
         if (transform.IsUndefined() || transform.IsNull()) throw new FormatException("transformer.js must define a global transform function");
@@ -62,7 +72,9 @@
 
         try
         {
-            var result = _engine.Invoke("transform", message, last);
+            // Looked up on every call so that a script which reassigns transform is followed;
+            // if the lookup itself throws, the catch below rejects the message like any script error.
+            var result = _engine.Invoke(ResolveTransform(), message, last);
 
             if (result.IsUndefined())
             {
@@ -93,4 +105,11 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the current value of the script's global <c>transform</c> binding, whether it was
+    /// declared as a function, with var, or with let/const at the top level of the script.
+    /// Returns undefined when the script declares no such binding.
+    /// </summary>
+    private JsValue ResolveTransform() => _engine.Evaluate(TransformLookup);
 }
